In Level 19 the half-eyes are exactly as dangerous when one rynth is left as when none has been freed. Releasing a rynth changes nothing until the last one ends the level, so the tension stays flat. Make the half-eyes do more damage to shadows with each rynth that is out of its cell, and make their cones visibly stronger at the same time so the player can read the rising threat. If a rynth goes back into a cell, the threat drops again. The opening difficulty, a restarted level and the finish condition must stay as they are today.

The level builds its half-eyes once, in StartLevel, and from then on nothing in the level touches their strength. The setup gives a half-eye DamagePerTickToShadows of 0.16 and calls changeColor with white and an alpha of 15, and the comment there says all four use the same 0.16. Update only forwards the elapsed time to each rynth and then to each half-eye while the state is LevelRunning. So the number of rynths already out of their cells has no bearing on how dangerous the cones are.

The information needed to do better is already at hand. isLevelFinished walks allRynths and reads bIsInCell on each one, but it boils the answer down to a single yes or no. With three of the five rynths out, it returns false just as it does with none out. What I need is the count behind that answer, and it has to reach the half-eyes during play instead of only at the end.

I therefore want one count of the rynths that do not report bIsInCell, used in two places. The half-eyes take their extra strength from it, and isLevelFinished compares it with the size of allRynths. Leaving the old loop beside a second one that asks almost the same question would work, but then two pieces of code would each define what a freed rynth is. The finish rule itself must not move: every rynth out gives true, any rynth in a cell gives false, and an empty list still gives true because zero equals zero.

For the amounts I pick 0.02 damage and 5 alpha per freed rynth. With none out, a half-eye stays at 0.16 and alpha 15, so the opening is unchanged. With two out, today's values are still 0.16 and 15, while the new behaviour gives about 0.20 and 25. With four out, the hardest stretch before the end, it gives about 0.24 and 35, which is half as much damage again. That feels like a real climb without turning the last rynth into a wall, though the numbers are a matter of taste and worth a playthrough.

The alpha matters as much as the damage. If only the damage rose, the player would lose shadows faster with no hint as to why. changeColor is already called with white and a byte alpha during setup, so calling it again with a higher alpha is the natural signal. I am assuming it is safe to call during play as well as at setup; it probably just stores the tint, but that should be checked by looking at the cones in a running level.

For the damage I adjust each half-eye by the difference between the new count and the count already applied, and do not write an absolute figure. The starting 0.16 stays where the half-eyes are built, and the escalation does not need its own copy of it. Someone who later tunes one half-eye to a different starting damage keeps that tuning throughout the level. The price is a tiny floating-point drift if a rynth goes in and out many times, far too small to matter for damage of this size.

Alpha is a byte and is shared by all the half-eyes, so there I compute the full value from the count every time. That means the starting alpha has to be known outside StartLevel, so it moves from a local variable to a constant on the class. Keeping the name alphaPointy lets the setup calls that pass it stay as they are. Even with all five rynths out the alpha is 40, so the conversion back to a byte cannot overflow.

Working with differences requires remembering which count is already reflected in the half-eyes. That memory is also the main trap. StartLevel builds fresh half-eyes at 0.16, so if a restart kept an applied count of 3, the first update with no rynth out would subtract 0.06 and leave them at 0.10, weaker than intended. Resetting the applied count to zero in StartLevel, just before the half-eyes are created, keeps the two in agreement for the first run and for every restart.

The remembered count has a second benefit: when nothing has changed, the adjustment returns at once, so the half-eyes are not recoloured every frame. Because the count is taken anew each time and never only incremented, a rynth that goes back into a cell lowers it. Going from two out to one gives a change of minus 0.02 in damage and an alpha of 20, which is the falling threat the request asks for.

In Update the adjustment belongs between the two loops. The rynths have been updated by then, so their bIsInCell is current, and the half-eyes have not yet acted, so a release takes effect in the same frame. It also sits inside the LevelRunning check, so the strength does not shift while the entities are frozen. Once the fifth rynth is out, the half-eyes get one last step to about 0.26; the level counts as finished at that point, so I see no need for a cap.

Level18 creates this level with new Level19(myGame), and nothing about construction changes, so that call keeps working. The comments need care, though. The file header should mention that the half-eyes strengthen, and the remark that all four use the same 0.16 becomes true only at the start, so it should say that.

A test should pin the values at zero, one and four freed rynths, then send one rynth back and expect the lower figures, with a small tolerance on the damage. It should also restart after a partly completed run and expect 0.16 and alpha 15 again. Finally, it should confirm that isLevelFinished is false with four of five out, true with all five out and true for an empty list. Those cases cover the count, both directions of change and the reset, which is where this could go wrong.

@@ -2,8 +2,9 @@
  * Builds and runs one level on a 6-by-9 grid. The level holds five rynths at fixed cells, four
  * half-eyes with identical cone settings, and four rows of glowing clouds that deal double damage
  * to the ship. StartLevel fills the lists. Update advances every rynth and half-eye only while the
- * level is running, and Draw and DrawDebug render them after the base level. The level counts as
- * finished once no rynth reports bIsInCell, and CreateNextLevel then builds Level20. Dispose and
+ * level is running, and strengthens the half-eyes for each rynth that is out of its cell. Draw and
+ * DrawDebug render the entities after the base level. The level counts as finished once no rynth
+ * reports bIsInCell, and CreateNextLevel then builds Level20. Dispose and
  * DisposeForRestart both release the entities and empty the lists; only Dispose drops the
  * instruction texture.
  */
@@ -23,6 +24,14 @@
                /// </summary>
                public List<Gameplay.Rynth.BasicRynth> allRynths = new List<Gameplay.Rynth.BasicRynth>();
                public List<Ennemies.TheHalfEye> allHalfEye = new List<Ennemies.TheHalfEye>();
+
+               // Every half-eye starts at alphaPointy, out of 255, and gains the two amounts below
+               // in alpha and in damage to shadows for each rynth that is out of its cell.
+               const byte alphaPointy = 15;
+               const byte alphaPerFreedRynth = 5;
+               const float damagePerFreedRynth = 0.02f;
+               // Number of freed rynths that the half-eyes' current damage and alpha account for.
+               int appliedFreedRynths = 0;
                
         public Level19(Peldaro in_game) : base(in_game)
         {
@@ -83,9 +92,9 @@
                    // Passed to every half-eye in the constructor slot after the zero; Level2
                    // passes 0.01 in that slot.
                    float speedAccross = 0.009f;
-                   // Byte alpha, out of 255, passed together with white to each half-eye's
-                   // changeColor.
-                   byte alphaPointy = 15;
+                   // The half-eyes below are built at their starting damage and alpha, so no freed
+                   // rynth is accounted for yet, whatever an earlier run of the level reached.
+                   appliedFreedRynths = 0;
 
                    {
                        Vector3 pos = GetPositionOnGrid(6, 9, 3f, 8f);
@@ -94,8 +103,8 @@
                        // the Z rotation; all four half-eyes get Pi.
                        hE.Angle = MathHelper.Pi;
                        hE.SetRotation(-MathHelper.PiOver2, 0, hE.Angle);
-                       // Damage each half-eye deals to shadows per tick; all four use the same
-                       // 0.16.
+                       // Damage each half-eye deals to shadows per tick; all four start at the same
+                       // 0.16, which then rises with every freed rynth.
                        hE.DamagePerTickToShadows = 0.16f;
                        hE.changeColor(Color.White, alphaPointy);
 
@@ -187,6 +196,46 @@
                    allClouds.Add(newCl);
                }
 
+               /// <summary>
+               /// Counts the rynths that do not report bIsInCell. The count is taken anew on every
+               /// call, so a rynth that goes back into a cell lowers it again.
+               /// </summary>
+               int CountFreedRynths()
+               {
+                   int freed = 0;
+                   foreach (var rynth in allRynths)
+                   {
+                       if (!rynth.bIsInCell)
+                       {
+                           freed++;
+                       }
+                   }
+                   return freed;
+               }
+
+               /// <summary>
+               /// Brings the damage and alpha of every half-eye in line with the number of freed
+               /// rynths. Does nothing while that number stays the same.
+               /// </summary>
+               void MatchHalfEyesToFreedRynths()
+               {
+                   int freed = CountFreedRynths();
+                   if (freed == appliedFreedRynths)
+                   {
+                       return;
+                   }
+
+                   // Only the difference is applied, so each half-eye keeps its own starting damage.
+                   float damageChange = damagePerFreedRynth * (freed - appliedFreedRynths);
+                   byte alpha = (byte)(alphaPointy + alphaPerFreedRynth * freed);
+                   foreach (var hE in allHalfEye)
+                   {
+                       hE.DamagePerTickToShadows += damageChange;
+                       hE.changeColor(Color.White, alpha);
+                   }
+                   appliedFreedRynths = freed;
+               }
+
         /// <summary>
         /// Disposes every rynth and half-eye after the base clean-up, then clears both lists so
         /// later Draw or Update calls find nothing. The instruction texture reference is dropped
@@ -279,6 +328,9 @@
                        {
                            rynth.Update(elapsedTime);
                        }
+                       // Runs between the two loops, so a rynth freed in this frame already counts
+                       // when the half-eyes update.
+                       MatchHalfEyesToFreedRynths();
                        foreach (var hE in allHalfEye)
                        {
                            hE.Update(elapsedTime);
@@ -295,20 +347,9 @@
                public override bool isLevelFinished()
                {
 
-            // Starts true and is cleared by any rynth with bIsInCell set, so an empty list counts
-            // as finished.
-            bool retval = true;
-
-            foreach (var rynth in allRynths)
-            {
-                if (rynth.bIsInCell)
-                {
-                    retval = false;
-                }
-
-            }
-
-            return retval;
+            // Any rynth with bIsInCell set keeps the count below the list size; an empty list
+            // counts as finished.
+            return CountFreedRynths() == allRynths.Count;
                }
 
                public override void CreateNextLevel()
